The default-item check in the select list editor decides its error state twice in one pass. First it scans the list for any default, then it decides again from the item it keeps, so the "default needs to be assigned" rule is spread over several spots and hard to follow. Have the check reach that verdict once per pass, with validity, message and remaining default unchanged.

When a default is required, the present code asks ListItems whether any item has Default set and passes the answer to UpdateErrorState. It then works out toKeep, clears Default on the other items, and calls UpdateErrorState again with toKeep != null. For a list that exists, the second call always settles the outcome, so the first scan contributes nothing lasting. The first call matters only when ListItems is null, because the method returns right after it. Nothing in the code says so, and the comment inside that block talks about clearing other defaults instead.

UpdateErrorState adds to the confusion. It takes hasDefaultSelected but also captures requiresDefault, so a false argument means an error in one situation and nothing in another. I want the argument to be the verdict itself: is a required default missing? The final call can then state the whole rule as requiresDefault && toKeep == null, and the null-list branch can report a missing default directly. I keep the local function because both paths still need the same message and the same assignments, and inlining it would duplicate them.

The tempting shortcut is to drop the first block and leave the plain early return for a null list. That would lose the error for a required default when no list exists. The opposite shortcut, always updating the state for a null list, would clear an existing error when no default is required, whereas today that case leaves IsValid and ErrorMessage alone. So the null branch calls UpdateErrorState only when requiresDefault is true, and then returns.

Take items A and B, neither of them a default, with a default required. Today Any gives false and the control is marked invalid; toKeep is null, and it is marked invalid a second time. With the new lines toKeep is null, the argument is true, and "A default list item needs to be assigned" is set once. If A and B are both defaults and B is selected, today's two calls both clear the error; afterwards B is still kept, A loses its flag, and one call with false clears the error. A narrower case is a selected default that is not in the list: today the state turns invalid and then valid within the same pass, while the new flow goes straight to valid. The end state matches, and only that passing flicker disappears.

The order of the assignments inside UpdateErrorState stays as it is, in case something observes those properties. A test should pin down four outcomes: a null list with a required default is invalid; a null list without the requirement keeps whatever error state it had; a list with no default is invalid only when one is required; and two defaults reduce to the selected one with the error cleared. SelectListDefaultValueOptions looks this control up by type, and probably relies on the check when its strategy changes, so the final state has to stay identical for it.

@@ -525,26 +525,26 @@
             SelectListDefaultValueOptions? options =
                 Parent.EditControls.OfType<SelectListDefaultValueOptions>().FirstOrDefault();
             bool requiresDefault = !isMultiSelect && options?.SelectedStrategy?.Strategy == DefaultValueStrategy.Fixed;
-            if (requiresDefault)
-            {
-                bool hasDefaultSelected = ListItems?.Any(t => t.Default) == true;
-                UpdateErrorState(hasDefaultSelected);
-                // The other defaults are still cleared below, so a single default remains.
-            }
-
             if (ListItems == null)
+            {
+                // Without a list there is no default to keep, so a required one is missing. When
+                // none is required, the error state is left as it is.
+                if (requiresDefault)
+                    UpdateErrorState(true);
+
                 return;
+            }
 
             // The item kept as default is the selection if it is a default, otherwise the first
             // default in list order. Example: A and B are both defaults and B is selected, so A is
             // cleared, B stays, and the control is valid.
             SelectListItemViewModel? toKeep = Selected is { Default: true } ? Selected : ListItems.FirstOrDefault(s => s.Default);
 
-            // Marks the control invalid only when a default is required and none is present. In
-            // every other case it clears the error.
-            void UpdateErrorState(bool hasDefaultSelected)
-            {
-                if (!hasDefaultSelected && requiresDefault)
+            // Marks the control invalid when a required default is missing. Otherwise it clears
+            // the error.
+            void UpdateErrorState(bool isDefaultMissing)
+            {
+                if (isDefaultMissing)
                 {
                     IsValid = false;
                     ErrorMessage = "A default list item needs to be assigned";
@@ -564,7 +564,7 @@
                 item.Default = false;
             }
 
-            UpdateErrorState(toKeep != null);
+            UpdateErrorState(requiresDefault && toKeep == null);
         }
 
         /// <summary>
